The option type combo always lists every option type in the shared cache. A screen that supports only some of them cannot say so: the calculator screen parses the chosen API value into its own enum, so an unsupported pick can only fail after the user has made it. Let a screen set AllowedAPIValues on the combo, before or after binding, to offer only those option types. Null offers everything, as today. The popup height should match what is offered, and a selection outside the allowed set should be cleared rather than kept.

The combo has one source for its rows. BindControl assigns the cache's OptionTypes list to m_ObjBind and hands that same list to Properties.DataSource. Nothing between the two looks at which screen is asking, so every instance offers the full set.

That matters because of what happens with the pick. The pricing calculator binds the combo, takes SelectedItem.APIValue and runs it through Enum.Parse for OptionCalcType. Enum.Parse throws on a name the enum does not have. Whether the cache holds such a type today still has to be checked, but the combo gives the screen no way to rule it out, and the user would only learn of it after choosing.

The limit is best expressed in API values. The display string is what the user reads and could be reworded, while the API value is what the calculator already depends on. I compare exactly, with List.Contains, because the caller's two-argument Enum.Parse is case-sensitive as well. A looser match here would let through a value that then fails there.

One tempting route is for the screen to remove rows from the list after binding. That is wrong with these lines: m_ObjBind is the shared cache list itself, so removing a row for one screen removes it for every other user of the cache. The limited case therefore needs its own BindingList, filled with the same enum objects in the same order. Only the container is new, so an object picked from it is the same object the cache holds.

When nothing is limited, I want the method that picks the rows to return the shared list untouched. Building a copy every time would look more uniform, but it would cut existing screens off from any later change to the cache list. With AllowedAPIValues at null, the data source is the very instance it is now. A limited combo holds a snapshot taken when it is bound or when the limit is set, which is an acceptable price for a screen that opts in.

Null and an empty array have to mean different things. Null means no limit. An empty array means nothing is allowed, so nothing is offered. Treating empty as "everything" would be a trap for a caller who computes the allowed set and ends up with none. The property copies the array on the way in and returns a fresh one on the way out, so altering an array element later cannot leave the limit and the listed rows disagreeing.

The limit must work on either side of BindControl. Set before, it is simply stored and read during binding. Set after, the rows have to be reloaded, so I keep a m_IsBound flag that turns true at the end of a successful bind. Calling BindControl again from the setter would be shorter, but it would also redo the columns and the popup settings, undoing anything a screen adjusted afterwards. A small refresh that replaces the data source, the row count and the selection touches only what depends on the limit.

The popup height is tied to the same list. Today DropDownRows is the item count when that is at most DEFAULTPOPUPCOUNT, and DEFAULTPOPUPCOUNT otherwise, computed once inside BindControl. A refresh needs the same calculation, so it moves to a helper used by both paths. Math.Min gives the same number as the present if and else in every case, and the null check on m_ObjBind stays.

Take a cache with three types whose API values are, say, "Call", "Put" and "Binary", and suppose the cap is at least three. Under the present lines the data source is the shared list and DropDownRows is 3, whatever the screen can handle. With AllowedAPIValues set to "Call" and "Put", the data source becomes a new list of two and DropDownRows becomes 2, while the shared list still has three. With the property left at null, the result is the shared list and 3, as now.

Selection is the other half. If the user has picked "Binary" and the screen then limits the combo to the other two, leaving EditValue alone would keep a value the popup no longer offers. After loading the rows I compare EditValue with the display string of each offered row and set it to null if none matches. The comparison uses the display string because that is what the SelectedItem setter assigns to EditValue. Clearing this way goes through the normal change of EditValue, so a screen listening for changes should be told; that is a visible effect, but only for screens that set a limit.

The same check runs at the end of BindControl, since code may set a value before binding. It returns at once when there is no limit, so an unlimited combo keeps whatever value it has, even one that matches no row. I do not want to alter that for screens that never asked for a limit.

Assigning SelectedItem from code needs the rule too. The setter currently stores any object and writes its DisplayString into EditValue. With "Call" and "Put" allowed, assigning the "Binary" object would put its display string straight back into the control. Under the new lines that assignment sets EditValue and m_ObjParam to null instead. Throwing would be harsher than this control's habit of logging and carrying on. Assigning null still leaves EditValue as it is today; that is a separate question and I leave it alone.

Existing callers need no change. The calculator calls BindControl, reads SelectedItem and sets EnableAutoFocus, all of which keep their signatures and, without a limit, their results. The new property is hidden from the designer and from its serialization in the same way as SelectedItem, so generated form code does not pick it up. A screen opts in from its own code.

Tests should pin a few things down. With null, the data source is the same instance as the cache list. With two of three allowed, the rows are those two in cache order, DropDownRows follows, and the cache list still counts three. Setting the limit before and after BindControl gives the same rows. A permitted selection survives a new limit, a forbidden one leaves EditValue and SelectedItem null, and going back to null restores the shared list. An unknown API value in the limit should just match nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -17,6 +18,7 @@
     /// This class inherits the standard LookUpEdit control.
     /// The control level styling applied here is specific to the base Workstation Client.
     /// Further inheritance to this class would introduce intermediate layers, for Industries inherited product capabilities.
+    /// A screen can limit the option types on offer through AllowedAPIValues.
     /// </summary>
     /// <remarks>
     /// Hierarchy :
@@ -30,11 +32,14 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// This starting list is replaced by the shared cache list on binding; until then the
-        /// control is empty.
+        /// This starting list is replaced on binding, by the shared cache list or, when the option
+        /// types are limited, by a list of the allowed ones; until then the control is empty.
         /// </summary>
         private BindingList<FenbenorEnum> m_ObjBind = new BindingList<FenbenorEnum>();
         private bool m_EnableAutoFocus = true;
+        // API values of the option types on offer; null offers all of them.
+        private List<string> m_AllowedAPIValues = null;
+        private bool m_IsBound = false;
 
         public OptionTypeCombo()
         {
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// No default value is chosen here, so the control stays blank until the user or the code
-        /// sets a value.
+        /// sets a value. When AllowedAPIValues is set, only those option types are listed and an
+        /// earlier value that is not among them is cleared.
         /// </summary>
         public void BindControl()
         {
@@ -55,7 +61,7 @@
 
                 LookUpColumnInfo objlookupcolumn = new LookUpColumnInfo(CacheManager.CacheManager.DisplayString, "Options");
                 this.Properties.Columns.Add(objlookupcolumn);
-                m_ObjBind = CacheManager.CacheManager.EnumMasterDB.OptionTypes;
+                m_ObjBind = GetOfferedOptionTypes();
 
                 this.Properties.DataSource = m_ObjBind;
                 this.Properties.DisplayMember = CacheManager.CacheManager.DisplayString;
@@ -72,17 +78,67 @@
                 // Disabling the text editor means the auto-filter search set above only acts on
                 // key navigation, not on typed text.
                 this.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                if (m_ObjBind != null)
-                {
-                    // Popup rows equal the item count capped at DEFAULTPOPUPCOUNT.
-                    if (m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT)
-                        this.Properties.DropDownRows = m_ObjBind.Count;
-                    else
-                        this.Properties.DropDownRows = AppConstants.DEFAULTPOPUPCOUNT;                    
-                }
+                FitDropDownRows();
                 this.Properties.ForceInitialize();
+                ClearSelectionNotOffered();
+                m_IsBound = true;
                 objlookupcolumn = null;
 
+            }
+            catch (Exception ex) { Log4FenbeNor.LogError(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Returns the shared cache list itself while nothing is limited, otherwise a new list with
+        /// only the allowed option types, in the same order.
+        /// </summary>
+        private BindingList<FenbenorEnum> GetOfferedOptionTypes()
+        {
+            BindingList<FenbenorEnum> objOptionTypes = CacheManager.CacheManager.EnumMasterDB.OptionTypes;
+            if (m_AllowedAPIValues == null || objOptionTypes == null) return objOptionTypes;
+
+            BindingList<FenbenorEnum> objOffered = new BindingList<FenbenorEnum>();
+            foreach (FenbenorEnum objOptionType in objOptionTypes)
+            {
+                if (IsAllowed(objOptionType)) objOffered.Add(objOptionType);
+            }
+            return objOffered;
+        }
+
+        private bool IsAllowed(FenbenorEnum objOptionType)
+        {
+            return m_AllowedAPIValues == null || m_AllowedAPIValues.Contains(objOptionType.APIValue);
+        }
+
+        private void FitDropDownRows()
+        {
+            if (m_ObjBind == null) return;
+
+            // Popup rows equal the item count capped at DEFAULTPOPUPCOUNT.
+            this.Properties.DropDownRows = Math.Min(m_ObjBind.Count, AppConstants.DEFAULTPOPUPCOUNT);
+        }
+
+        private void ClearSelectionNotOffered()
+        {
+            // Without a limit any value is left as it is.
+            if (m_AllowedAPIValues == null || m_ObjBind == null || this.EditValue == null) return;
+
+            foreach (FenbenorEnum objOptionType in m_ObjBind)
+            {
+                if (object.Equals(this.EditValue, objOptionType.DisplayString)) return;
+            }
+            this.EditValue = null;
+        }
+
+        private void RefreshOptionTypes()
+        {
+            try
+            {
+                m_ObjBind = GetOfferedOptionTypes();
+                this.Properties.DataSource = m_ObjBind;
+                FitDropDownRows();
+                this.Properties.ForceInitialize();
+                ClearSelectionNotOffered();
             }
             catch (Exception ex) { Log4FenbeNor.LogError(ex.ToString()); }
         }
@@ -109,6 +165,13 @@
             // assigned.
             set
             {
+                // An option type that is not on offer clears the control instead of being shown.
+                if (value != null && !IsAllowed(value))
+                {
+                    this.EditValue = null;
+                    m_ObjParam = null;
+                    return;
+                }
                 m_ObjParam = value;
                 if (m_ObjParam != null)
                 {
@@ -118,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// API values of the option types to offer, matched exactly. Null offers all of them, an
+        /// empty array none. Can be set before or after BindControl.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] AllowedAPIValues
+        {
+            get { return m_AllowedAPIValues == null ? null : m_AllowedAPIValues.ToArray(); }
+            set
+            {
+                m_AllowedAPIValues = value == null ? null : new List<string>(value);
+                if (m_IsBound) RefreshOptionTypes();
+            }
+        }
+
         public bool EnableAutoFocus
         {
             get { return m_EnableAutoFocus; }
